The "Novo" reset for the food panel and for the health panel can leave typed text behind. If the user answered "Sim" to other foods or to violence and filled in the description, the reset unchecks the radios but keeps the description. That stale text then travels into the next family's record. Both resets should leave these descriptions empty and ready to answer.

The other-foods box and the violence description both use an inverted rule. The other-foods handler reads rbNaoOutrosAlimentos. The violence handler reads rbNaoViolencia. Each one disables, grays and clears its box only while "Não" is checked. Whenever "Não" is unchecked, the box stays enabled and white and its text is untouched. lblNovo11_Click and lblNovo7_Click only set both radios of each pair to false. Suppose the last answer was "Sim". Then "Não" was already unchecked, so setting it to false raises no CheckedChanged, and nothing empties the box. Unchecking rbSimViolencia probably does run rbSimViolencia_CheckedChanged. Even so, that handler sees rbNaoViolencia unchecked and takes the branch that keeps the text. The reset therefore leaves the description in place for the next entry.

Take the food panel with rbSimOutrosAlimentos checked and "cuscuz" typed in txbQuaisOutrosAlimentos. Today, after clicking Novo, both radios are unchecked and the box is still enabled and white, still showing "cuscuz". With the fix, the box is empty, enabled and white, with panel67 white. That is the state the handler itself gives when neither radio is selected. The violence pair works the same way. With rbSimViolencia checked and a description typed, the reset now empties txbComoAconteceu and leaves it and panel51 white and enabled. Today it keeps the text.

I considered making the handlers clear the text whenever "Não" becomes unchecked. That would wipe the box at the moment the user switches from "Não" to "Sim", which is harmless. It would also change the handlers' documented behaviour and their shared use of txb, rb and panel, and other code may call them directly. I also considered disabling the boxes on reset. That would break the flow. After a reset neither radio is selected. Picking "Sim" then leaves "Não" unchanged, so no event fires and the box would stay disabled. Clearing the text and explicitly setting the enabled, white, unanswered look inside the two reset handlers fixes the gap where it appears. It matches what the handlers already do for the no-selection state, so it is safe to run in any order.

Both resets already run as part of the form's full reset, which calls lblNovo7_Click and lblNovo11_Click in sequence. That full reset now also empties these two boxes. That is the intended difference and needs no change in the callers. Nothing else in either method changes. The radio unchecks keep their order, and the follow-on clearing done by the abortion, pregnancy and ACS handlers still happens as before.

A test should check each path. Check "Sim" with text in each box, call the matching reset, and assert that the text is empty, the box is enabled, and the box and its panel are white. A second case should start with "Não" checked. That confirms the box ends enabled and white rather than staying gray after the handler's own uncheck pass.

@@ -82,6 +82,14 @@
             rbNaoHortalicas.Checked = false;
             rbSimOutrosAlimentos.Checked = false;
             rbNaoOutrosAlimentos.Checked = false;
+            // Unchecking the radios does not empty txbQuaisOutrosAlimentos when "Sim" was the
+            // answer: rbNaoOutrosAlimentos was already unchecked, so its handler does not run and
+            // the typed text would survive the reset. The box is emptied here and left in the
+            // enabled, white state that an unanswered question shows.
+            txbQuaisOutrosAlimentos.Clear();
+            txbQuaisOutrosAlimentos.Enabled = true;
+            txbQuaisOutrosAlimentos.BackColor = Color.White;
+            panel67.BackColor = Color.White;
         }
         #endregion
 
@@ -516,6 +524,13 @@
             rbNaoPreNatal.Checked = false;
             rbSimViolencia.Checked = false;
             rbNaoViolencia.Checked = false;
+            // The violence description follows rbNaoViolencia, so unchecking a checked
+            // rbSimViolencia leaves txbComoAconteceu enabled with its text. It is emptied here and
+            // kept in the enabled, white unanswered state.
+            txbComoAconteceu.Clear();
+            txbComoAconteceu.Enabled = true;
+            txbComoAconteceu.BackColor = Color.White;
+            panel51.BackColor = Color.White;
             rbSimCrianca.Checked = false;
             rbNaoCrianca.Checked = false;
             rbSimAmamentando.Checked = false;
